Error codes for a visualization can only be looked up through one dotted text of the form "Project.Element.Property". Anyone who knows the project, element and property has to glue that text together by hand, and anyone who holds a code gets the whole text back and has to cut it apart. The convention stands only in a parameter comment, so it is easy to get wrong. Callers should be able to work with the three parts in both directions. Ambiguous parts should be refused, and messages of another form should be recognisable. Existing users and implementers of the interface must not be affected.

The interface offers a pair of lookups: GetErrorMessage takes an Int64 code and returns a string, and GetErrorCode takes a string and returns the code. The only place where the shape of that string is explained is the parameter comment on GetErrorCode, which says it is of type "Project.Element.Property". GetErrorMessage says only that it returns the according message. So the three things a caller really cares about exist here only as positions in a dotted text, and both the joining and the splitting are left to whoever calls.

That is awkward because both halves have to agree without any code holding them together. If one caller joins with a different separator or order, GetErrorCode simply receives a different string, and nothing in the signature objects. In the other direction, a plain split on every dot gives four pieces as soon as a property is itself a path, and each caller then has to invent an answer. I want the convention in one place, with composing and taking apart written side by side.

The obvious move is to put two more members on IVisualizationData. I don't want that, because the interface carries the ReleasedInterface attribute and every implementing class would stop compiling until it grew the new members. Another interface, IVisualizationData2, already derives from this one, so extending through a further derived interface would also be in keeping. But then callers who hold a plain IVisualizationData would need a cast, and implementers would again have to write the same joining code.

Both operations can be expressed entirely through the two existing lookups, so extension methods fit better. The new static class VisualizationDataErrorExtensions gets a three-part GetErrorCode and a GetErrorParts that reports the parts through out parameters. Anything typed as IVisualizationData, or as an interface derived from it, can use them, and implementers have nothing to do. The one-string GetErrorCode keeps its signature, and a call with a single string still binds to the interface member. The only demand is a compiler that knows extension methods, which this code base probably has.

For an example, take project "Plant", element "Button1" and property "Color". Today the caller has to write the string "Plant.Button1.Color" and pass it to GetErrorCode. With the new method the three values go in separately and exactly that string reaches the same interface member, so the resulting code is the same. For a code whose message is "Plant.Button1.Color.Alarm", GetErrorMessage hands back the whole text today; GetErrorParts returns true with "Plant", "Button1" and "Color.Alarm", because it cuts at the first two dots and leaves the remainder to the property.

That cutting rule decides what composing may accept. If a project "A.B" were joined with element "C" and property "D", the text would be "A.B.C.D", and taking it apart would yield project "A", element "B" and property "C.D". Quietly returning different parts from those that went in is worse than refusing, so a dot in the project or element raises an ArgumentException naming the parameter. An empty or missing part is refused in the same way. Dots in the property stay allowed, since they survive the round trip. If a project name with a dot does occur in practice, the one-string lookup remains open for it.

Taking apart must not throw merely because a message has another form, since nothing in the interface promises that every code belongs to a property. GetErrorParts therefore returns false and sets all three outputs to null when the message is null or empty, has fewer than two dots, or has an empty part. "Plant.Button1" gives false, and so do "Plant..Color" and "Plant.Button1.". A free sentence that happens to contain two dots would still be cut, which the text alone cannot rule out. What an implementation does with an unknown code has to be checked there; if it throws, the exception passes through.

The comments should lead people to the new access. I add a remark to the interface itself and one to each of the two lookups, so someone reading GetErrorMessage learns about the dotted form as well, instead of finding it only next to GetErrorCode.

A test can use a small stub that records the string given to GetErrorCode and returns a chosen message. It should pin the exact composed text, the round trip with a dotted property, the ArgumentException for a dotted project and a dotted element, and false with null outputs for the malformed messages above. The case with exactly two dots and the one with a trailing dot matter most, because the index comparisons are easiest to get wrong there.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface for visualization data managemnent
 	/// </summary>
+	/// <remarks>
+	/// Error codes can also be accessed by project, element and property,
+	/// see <see cref="VisualizationDataErrorExtensions"/>
+	/// </remarks>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiers((IECCodeConverter.RegisterIdentifiersOrdinal)6000)]
 	public interface IVisualizationData
@@ -50,6 +54,8 @@
 		/// </summary>
 		/// <param name="lErrorCode">The error code</param>
 		/// <returns>The according error message</returns>
+		/// <remarks>Use <see cref="VisualizationDataErrorExtensions.GetErrorParts"/> to get
+		/// the single parts of a message of type "Project.Element.Property"</remarks>
 		string GetErrorMessage(Int64 lErrorCode);
 
 		/// <summary>
@@ -57,6 +63,8 @@
 		/// </summary>
 		/// <param name="stErrorMessage">The error message of type "Project.Element.Property"</param>
 		/// <returns>The according error code</returns>
+		/// <remarks>Use <see cref="VisualizationDataErrorExtensions.GetErrorCode"/> to pass
+		/// project, element and property separately</remarks>
 		Int64 GetErrorCode(string stErrorMessage);
 
 		/// <summary>
@@ -74,4 +82,54 @@
 		/// </summary>
 		IAssignmentTools AssignmentTools {get;}
 	}
+
+	/// <summary>
+	/// Access to error codes by the parts of an error message of type "Project.Element.Property"
+	/// </summary>
+	public static class VisualizationDataErrorExtensions
+	{
+		private const char Separator = '.';
+
+		/// <summary>
+		/// Get the error code for a property of an element
+		/// </summary>
+		/// <exception cref="ArgumentException">A part is empty, or the project or element contains a dot</exception>
+		public static Int64 GetErrorCode(this IVisualizationData visualizationData, string stProject, string stElement, string stProperty)
+		{
+			CheckPart(stProject, "stProject", false);
+			CheckPart(stElement, "stElement", false);
+			CheckPart(stProperty, "stProperty", true);
+			return visualizationData.GetErrorCode(stProject + Separator + stElement + Separator + stProperty);
+		}
+
+		/// <summary>
+		/// Get project, element and property for a specific error code. The property may contain further dots.
+		/// </summary>
+		/// <returns>False, if the error message is not of type "Project.Element.Property"</returns>
+		public static bool GetErrorParts(this IVisualizationData visualizationData, Int64 lErrorCode, out string stProject, out string stElement, out string stProperty)
+		{
+			stProject = stElement = stProperty = null;
+			string stErrorMessage = visualizationData.GetErrorMessage(lErrorCode);
+			if (string.IsNullOrEmpty(stErrorMessage))
+				return false;
+
+			int nFirst = stErrorMessage.IndexOf(Separator);
+			int nSecond = stErrorMessage.IndexOf(Separator, nFirst + 1);
+			if (nFirst < 1 || nSecond < nFirst + 2 || nSecond == stErrorMessage.Length - 1)
+				return false;
+
+			stProject = stErrorMessage.Substring(0, nFirst);
+			stElement = stErrorMessage.Substring(nFirst + 1, nSecond - nFirst - 1);
+			stProperty = stErrorMessage.Substring(nSecond + 1);
+			return true;
+		}
+
+		private static void CheckPart(string stPart, string stParamName, bool bAllowSeparator)
+		{
+			if (string.IsNullOrEmpty(stPart))
+				throw new ArgumentException("The part must not be empty", stParamName);
+			if (!bAllowSeparator && stPart.IndexOf(Separator) >= 0)
+				throw new ArgumentException("The part must not contain a dot", stParamName);
+		}
+	}
 }
